The installer tests only check the outcome message in two places. The configuration install and both custom-folder installs could show an error box and still pass, as long as the expected files turn up. Every install should be checked against the message it is meant to end with.

The document filter is also covered by a single combination of goodFiles and badFiles, so neither pattern is tested on its own. The installed names are compared in whatever order Directory.GetFiles returns them, which it does not guarantee.

I want broader filter coverage and order-independent name checks.

Every install in this class goes through the private Setup helper. It asserts that setupButton is enabled, calls setupButton_Click through installer.Call, and asserts the button is enabled again. It never looks at the message box. So a run that ends in "Installation error. ..." passes Setup as long as the button comes back enabled, and the comment says a failed run is meant to leave it that way.

The first test and the failure test check Ui.LastMessage themselves. The configuration install and the two installs into a chosen folder do not. They rely only on files appearing on the terminal. An install that copies its files and then fails a later step would slip through.

The cleanest fix is in Setup itself. I give it a second parameter, expected, which defaults to "The installation is completed.", and after the call I assert that Ui.LastMessage equals it. Every existing call site keeps compiling and now also checks for the completion message. The failure test passes "Installation error. RAPI not connected" instead of asserting it separately afterwards. The check stays and just moves into the helper.

I could instead add an Assert.Equal on Ui.LastMessage after each Setup call. That repeats the completion text at every site and leaves the next new test free to forget it. A default argument makes the usual outcome the one checked unless a test says otherwise. It stays a private helper, so nothing outside the class is affected.

The first test still asserts the completion message explicitly. That line now duplicates what Setup checks, but it is harmless and documents the outcome, so I leave it. The Setup summary needs a sentence saying the last message must equal expected. Otherwise it describes only the button checks and would be incomplete.

One limitation follows from how LastMessage probably works. It likely holds the most recent text the installer recorded. In the database-folder test, Setup runs twice, and the second check could be satisfied by the first run's message if the second showed no box at all. The file assertions after each run still separate the two runs, so this is no weaker than today, but it is worth knowing.

The second gap is the document filter. The only test writes a CommonConfig.xml with goodFiles \.xml$ and badFiles ^old, puts Receipt.xml, old.xml and notes.bak into the database's Documents folder, and expects Configuration.xml and Receipt.xml on the device. That one case cannot tell apart an installer that applies goodFiles correctly from one that, say, only applies badFiles and skips non-xml names some other way. The point of two patterns is that each one decides something, so each needs a case where it alone makes the difference.

To add cases without copying twenty lines each time, I move the body of that test into a private static helper, InstallDocuments. It takes the registry entry name and the CommonConfig text, and returns the names found in \Program Files\MobileSMARTS\Documents on the terminal. The helper keeps the original order of steps: compute the database, terminal and config path, write the three documents, call Installer.Register with the same six-field entry, write the config, then open the Installer with the Default preset and run Setup. The try/finally that deletes CommonConfig.xml from the shared ProgramDir moves with it, together with its comment. A new test therefore cannot leave a stale filter behind for the next one.

The returned names are sorted with StringComparer.Ordinal. Today the assertion compares against the raw Directory.GetFiles result, which makes no ordering promise. It happens to match on a typical NTFS listing, but that is luck. Ordinal sorting gives a fixed order regardless of filesystem: uppercase letters sort before lowercase ones. For the existing case that is still Configuration.xml then Receipt.xml, so the expected array stays as written.

The existing test keeps its name, its entry f_3, its config text and its expected names. It shrinks to a call to InstallDocuments plus its explanatory comment. That comment still describes the same filtering.

The first new case isolates badFiles. goodFiles is "." so every name passes it, and badFiles is \.bak$. Under correct filtering, notes.bak is dropped and old.xml now reaches the device. Ordinal order gives Configuration.xml, Receipt.xml, old.xml, because 'C' and 'R' come before 'o'. The second new case isolates goodFiles: goodFiles is ^notes and badFiles stays ^old. Only notes.bak matches goodFiles, and badFiles has nothing left to remove, so the expected names are Configuration.xml and notes.bak.

I deliberately keep both elements present in every config. An empty badFiles element would be an empty regex, which matches every name, and what the installer does with a missing element is a separate question. Both new cases also assume Configuration.xml is installed independently of the filter. The existing test and the chosen-folder test both show it in the documents folder, so it probably comes from the database rather than from Documents.

Each new test registers its own entry, h_3 and i_3, following the letter_3 pattern of f_3 and g_3, so no two tests share a registry name. Each also gets a fresh Installer.Database() and Installer.CeTerminal() through the helper, so their files cannot mix. Through Setup's new default, all three filter tests also require the completion message, which sharpens the original configuration test as well.

@@ -21,14 +21,48 @@
         private static string OnTerminal(string terminal, string path) => Path.Combine(terminal, path.TrimStart('\\').Replace('\\', '/'));
 
         /// <summary>
+        /// Registers a database under entry whose Documents folder holds Receipt.xml, old.xml and
+        /// notes.bak, writes commonConfig as ProgramDir\CommonConfig.xml and installs the Default
+        /// preset. Returns the names found in the device's default documents folder in ordinal
+        /// order, since Directory.GetFiles promises none.
+        /// </summary>
+        private static string[] InstallDocuments(string entry, string commonConfig)
+        {
+            string database = Installer.Database(), terminal = Installer.CeTerminal(), config = Path.Combine(Installer.ProgramDir, "CommonConfig.xml");
+            foreach (string name in new[] { "Receipt.xml", "old.xml", "notes.bak" })
+                File.WriteAllText(Path.Combine(database, "Documents", name), name);
+            Installer.Register(new[] { entry, "North", database, "Local", "", "" });
+            File.WriteAllText(config, commonConfig);
+            try
+            {
+                using (Installer installer = new Installer(database, terminal))
+                {
+                    installer.Get<ComboBox>("presetsBox").SelectedItem = "Default";
+                    Setup(installer);
+                    string[] names = Array.ConvertAll(Directory.GetFiles(OnTerminal(terminal, @"\Program Files\MobileSMARTS\Documents")), Path.GetFileName);
+                    Array.Sort(names, StringComparer.Ordinal);
+                    return names;
+                }
+            }
+            finally
+            {
+                // Removed whatever the outcome, since this file lives in the shared ProgramDir.
+                File.Delete(config);
+            }
+        }
+
+        /// <summary>
         /// The handler is called directly with a null sender. The button must be enabled before the
-        /// call and again after it, so a finished or failed run leaves it usable.
+        /// call and again after it, so a finished or failed run leaves it usable. The last message
+        /// box must then show expected, which by default is the completion message, so every
+        /// install the tests run is checked for its outcome and not only for its files.
         /// </summary>
-        private static void Setup(Installer installer)
+        private static void Setup(Installer installer, string expected = "The installation is completed.")
         {
             Assert.True(installer.Get<Button>("setupButton").Enabled);
             installer.Call("setupButton_Click", null, EventArgs.Empty);
             Assert.True(installer.Get<Button>("setupButton").Enabled);
+            Assert.Equal(expected, Ui.LastMessage);
         }
 
         [Fact]
@@ -62,29 +96,29 @@
         [Fact]
         public void InstallsTheConfigurationAndTheFilteredDocumentsIntoTheDefaultFolder()
         {
-            string database = Installer.Database(), terminal = Installer.CeTerminal(), config = Path.Combine(Installer.ProgramDir, "CommonConfig.xml");
-            foreach (string name in new[] { "Receipt.xml", "old.xml", "notes.bak" })
-                File.WriteAllText(Path.Combine(database, "Documents", name), name);
-            Installer.Register(new[] { "f_3", "North", database, "Local", "", "" });
             // goodFiles keeps names ending in .xml (Receipt.xml and old.xml), then badFiles drops
             // names starting with old. notes.bak and old.xml therefore stay behind, and only
             // Receipt.xml joins Configuration.xml on the device.
-            File.WriteAllText(config, "<CommonConfig><goodFiles>\\.xml$</goodFiles><badFiles>^old</badFiles></CommonConfig>");
-            try
-            {
-                using (Installer installer = new Installer(database, terminal))
-                {
-                    installer.Get<ComboBox>("presetsBox").SelectedItem = "Default";
-                    Setup(installer);
-                    string documents = OnTerminal(terminal, @"\Program Files\MobileSMARTS\Documents");
-                    Assert.Equal(new[] { "Configuration.xml", "Receipt.xml" }, Array.ConvertAll(Directory.GetFiles(documents), Path.GetFileName));
-                }
-            }
-            finally
-            {
-                // Removed whatever the outcome, since this file lives in the shared ProgramDir.
-                File.Delete(config);
-            }
+            Assert.Equal(new[] { "Configuration.xml", "Receipt.xml" },
+                InstallDocuments("f_3", "<CommonConfig><goodFiles>\\.xml$</goodFiles><badFiles>^old</badFiles></CommonConfig>"));
+        }
+
+        [Fact]
+        public void DropsDocumentsMatchingBadFilesEvenWhenGoodFilesTakesEverything()
+        {
+            // goodFiles matches every name, so badFiles alone decides: notes.bak ends in .bak and
+            // stays behind, while old.xml now reaches the device beside Receipt.xml.
+            Assert.Equal(new[] { "Configuration.xml", "Receipt.xml", "old.xml" },
+                InstallDocuments("h_3", "<CommonConfig><goodFiles>.</goodFiles><badFiles>\\.bak$</badFiles></CommonConfig>"));
+        }
+
+        [Fact]
+        public void InstallsOnlyTheDocumentsMatchingGoodFiles()
+        {
+            // goodFiles takes notes.bak alone, so neither .xml document is copied and badFiles
+            // (^old) has nothing left to drop. Configuration.xml is installed regardless.
+            Assert.Equal(new[] { "Configuration.xml", "notes.bak" },
+                InstallDocuments("i_3", "<CommonConfig><goodFiles>^notes</goodFiles><badFiles>^old</badFiles></CommonConfig>"));
         }
 
         [Fact]
@@ -121,8 +155,7 @@
                 // Removing the terminal folder after the form has opened makes the install fail.
                 // The failure must appear both as a message box and in the installer's log.
                 Directory.Delete(terminal, true);
-                Setup(installer);
-                Assert.Equal("Installation error. RAPI not connected", Ui.LastMessage);
+                Setup(installer, "Installation error. RAPI not connected");
                 Assert.Contains("Installation error.", Installer.ReadLog());
             }
         }
